A Setting element in an XML configuration file can only give its value in the Value attribute. Queries, templates and other long values are awkward there, because quotes and markup characters must be escaped. Allow the value to be written as the element's text, including a CDATA section, when Value is absent. Layout whitespace around plain text should not become part of the value, but CDATA content must be kept as written. Files that use Value must load as they do now. A Setting with no Name, no value at all, or nested elements instead of text must still be rejected, and the error should say which problem it is.

LoadSettings currently demands both attributes. The condition at the top of the loop throws InvalidConfigurationException as soon as either NameAttribute or ValueAttribute is missing, and the value passed to settings.Add is always node.GetAttribute(ValueAttribute). The content of the element is never consulted. Someone who writes a query as element text therefore gets an error, and the only way out is to squeeze it into an attribute, where a less-than sign, an ampersand and the delimiting quote all need escaping.

The natural extension is a fallback: the Value attribute is used if it is there, and the element's own text is used otherwise. The order matters for compatibility. An element that has Value and also happens to contain text loads today with the attribute, and the text is silently ignored. Rejecting that combination would be stricter, but it would break files that are accepted now, so the attribute keeps priority. I put the choice into a private ReadValue method, so that the loop still reads as name, path and Add.

The shortest way to get the text would be node.InnerText, but it is too lenient here. It concatenates the text of all descendants, so a Setting that wraps other elements by mistake would quietly receive their joined text as its value. I prefer to walk ChildNodes and accept only text, significant whitespace and CDATA, skip comments and processing instructions, and throw for any other node type. A nested element under a Setting without Value is an error today and stays one. References to entities declared in a DTD probably arrive as separate EntityReference nodes, and those are rejected as well, whereas the predefined ones such as the ampersand entity should already be resolved inside the text node.

Whitespace needs a rule, because people put text on its own indented lines. Plain text is trimmed at both ends, while line breaks and spaces inside it stay. If the author uses a CDATA section, that is a deliberate statement about exact content, so nothing is trimmed once a CDATA child has been found. ParseConfig probably leaves PreserveWhitespace at its default of false, and in that case the whitespace-only nodes before and after a CDATA section are dropped by XmlDocument itself and do not leak into the value. If the element carries xml:space set to preserve, that surrounding whitespace is reported as significant and is kept next to the CDATA content, which is what the attribute asks for.

An element without Value whose text is empty after this rule must still fail. Someone who simply forgot the attribute should not end up with a blank setting. A blank value remains possible by writing the Value attribute with nothing in it, because HasAttribute is true in that case and the attribute is returned before any length check.

Two inputs directly under the root make the difference concrete. With Name="Query" and the text a &lt; b on an indented line of its own, the present condition finds no Value attribute and throws "Setting element found without Name/Value attributes". With the fallback, ReadValue collects the text, trims the indentation, and Add receives Query and the string a < b. With Name="Host" and Value="x", the present code adds Host with x, and ReadValue returns the same x from its first branch, whatever the element contains.

The single error text has to be split, because it no longer describes the rule and never said which attribute was absent. A missing Name is reported on its own, and the two value problems include the setting's name, so the reader can find the element. The exception type stays InvalidConfigurationException in every case. The wording does change, so anything that compares the old message would notice; I think that is unlikely, but it is worth a search.

I call ReadValue right after currentPath is initialised, before the parent elements are examined. That keeps a missing value the first thing reported for a named element, as it is now, and it means the message uses the plain Name and not the dotted path. The call also sits outside the try block around settings.Add, so the ArgumentException handler continues to deal only with what Add throws, and a content problem cannot be mistaken for a duplicate key. ConfigRegistry creates the parser with the parameterless constructor and holds it as an IConfigParser, and neither of those is affected.

Tests should pin down the attribute case, the attribute winning over text, trimmed plain text with an inner line break, and CDATA whose leading and trailing spaces survive. They should also cover text split by a comment, which must be joined into one value. On the failing side, I want one case each for a missing Name, an empty element without Value, an element with only whitespace, and a nested element, each checking the exception type and, for the value problems, that the message contains the setting's name.

@@ -1,11 +1,13 @@
 /*
  * Parses XML text into a SettingsCollection built from every Setting element in the document,
- * naming each key after its enclosing elements. ParseConfig loads the document, resets the
+ * naming each key after its enclosing elements. A value comes from the Value attribute or, when
+ * that is absent, from the text inside the element. ParseConfig loads the document, resets the
  * settings field and lets LoadSettings fill it. Because that state lives in a field, one instance
  * handles one parse at a time.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Garvidor.Common.Configuration
@@ -53,12 +55,13 @@
             // so "setting" is not matched.
             foreach (XmlElement node in doc.SelectNodes(SettingElementXPath))
             {
-                if (!node.HasAttribute(NameAttribute) || !node.HasAttribute(ValueAttribute))
+                if (!node.HasAttribute(NameAttribute))
                 {
-                    throw new InvalidConfigurationException("Setting element found without Name/Value attributes");
+                    throw new InvalidConfigurationException("Setting element found without a Name attribute");
                 }
                 
                 string currentPath = node.GetAttribute(NameAttribute);
+                string value = ReadValue(node);
 
                 XmlElement parent = (XmlElement)node.ParentNode;
                 // The root's name is left out, so <Config><Db><Setting Name="Host"
@@ -74,7 +77,7 @@
                 {
                     // A repeated dotted name makes Add throw, which is reported as a configuration
                     // error; a Setting directly under the root keeps its bare Name.
-                    settings.Add(currentPath, node.GetAttribute(ValueAttribute));
+                    settings.Add(currentPath, value);
                 }
                 catch (ArgumentException ex)
                 {
@@ -83,6 +86,49 @@
             }
         }
 
+        private static string ReadValue(XmlElement node)
+        {
+            // The attribute wins when both are present; any text beside it is ignored.
+            if (node.HasAttribute(ValueAttribute))
+            {
+                return node.GetAttribute(ValueAttribute);
+            }
+
+            string name = node.GetAttribute(NameAttribute);
+            StringBuilder text = new StringBuilder();
+            bool hasCData = false;
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                        hasCData = true;
+                        text.Append(child.Value);
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(child.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        throw new InvalidConfigurationException("Setting '" + name + "' may only contain text, but contains: " + child.Name);
+                }
+            }
+
+            // Indentation around plain text is layout, not value; CDATA is kept as written.
+            string value = hasCData ? text.ToString() : text.ToString().Trim();
+
+            if (value.Length == 0)
+            {
+                throw new InvalidConfigurationException("Setting '" + name + "' has neither a Value attribute nor text");
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
